Every time the game is paused or ends, the player gets a full-screen interstitial a second after the banner appears. That is far too often. A quick pause to answer a message is punished with a full-screen ad. The interstitial also depends on the banner having loaded, and it can still pop up after the player has already resumed.

Wanted: pausing shows only the banner. The interstitial appears only on game over, and only every few game overs. There must be a minimum gap after the previous interstitial was dismissed. A pending interstitial is dropped as soon as play resumes.

Today the only trigger for the interstitial is inside ShowAd. Update calls ShowAd every frame while GameManager.gameState is Gameover or Pause. The check on bannerAd.IsLoaded and bannerAd.IsOnScreen turns that into a single action per hidden-to-shown change of the banner: it shows the banner and does Invoke("ShowInterstitialAd", 1f). So the interstitial rides entirely on the banner. Every pause and every game over gets one, with no counting and no cooldown.

That coupling causes three distinct problems. First, pause and game over are treated the same, so pausing is as expensive for the player as losing. Second, if the banner has not loaded yet, IsLoaded is false and no interstitial is ever scheduled, even though the interstitial was cached separately in Start. If the banner finishes loading in the middle of a pause, the interstitial fires then. Third, nothing cancels the pending Invoke. HideAd only hides the banner when the state returns to Play, so an interstitial scheduled one second earlier still covers the running game.

I want the interstitial driven by game-state transitions, not by banner visibility. I will remember the state seen in the previous frame in a lastState field, and initialise it in Start from GameManager.gameState. At the end of Update, when the current state differs from lastState, I hand the new state to a small OnGameStateChanged method and then store it. The two existing blocks that show and hide the banner stay exactly as they are, so banner behaviour does not change.

OnGameStateChanged handles two cases. On entering Gameover it increments gameoversSinceInterstitial. It schedules the interstitial only when that count has reached GAMEOVERS_PER_INTERSTITIAL and at least MIN_SECONDS_BETWEEN_INTERSTITIALS have passed since lastInterstitialTime. On entering Play it calls CancelInvoke for the scheduled method, so an interstitial that has not fired yet is dropped. Pause does nothing to the interstitial any more. The one-second delay stays, now named INTERSTITIAL_DELAY, so the banner still appears first.

The scheduled target cannot simply be the existing ShowInterstitialAd. That method is public static, and other code may call it by that name, so I keep it untouched. It also cannot reach the per-instance counters. Instead I add a private instance method, ShowPacedInterstitial, which is what Invoke names. It first checks that the state is still Gameover. CancelInvoke only covers a return to Play, and a jump to Pause within the delay should not produce a full-screen ad either. If the state is still Gameover, it resets the counter, stamps lastInterstitialTime and calls ShowInterstitialAd. Because Invoke looks the method up by its string name, the existing comment about renaming moves to the new call site and now names ShowPacedInterstitial.

For the cooldown I use Time.realtimeSinceStartup, not Time.time. Pause and game over screens often change Time.timeScale, and scaled time would make the gap depend on how long the game sat paused. I stamp lastInterstitialTime twice. It is set when the ad is shown, and again in OnInterstisialsClosed when the player dismisses it. That way the gap is measured from the moment the player gets back to the game, not from when a slow ad started. The close event probably arrives on the main thread through the plugin's message dispatch, which is where realtimeSinceStartup may be read. That is worth checking on a device.

I initialise lastInterstitialTime to the negative of MIN_SECONDS_BETWEEN_INTERSTITIALS, so the cooldown never blocks the first eligible game over. The counter starts at 0. With GAMEOVERS_PER_INTERSTITIAL at 3, the first interstitial arrives on the third game over. If the state leaves Gameover before the delay ends, the counter is not reset. The next game over therefore tries again immediately, instead of making the player wait another three rounds for an ad they never saw.

Take Play, then Pause, then Play. Today the banner shows, an interstitial is scheduled one second later, and if the player resumes within that second the ad still covers the game. With the new lines the banner shows and then hides, and no interstitial is ever scheduled. For game overs: the first two show only the banner. On the third, at realtime 200, the check is 200 minus minus 60, which is 260 and at least 60, so the interstitial is scheduled. If the player closes it at 210, lastInterstitialTime becomes 210. Three more quick game overs ending at 250 give 40, which is below 60, so nothing is shown and the counter keeps climbing. The game over at 300 gives 90 and schedules the next one.

ShowAd loses its Invoke call and the comment that described it. Its IsOnScreen comment is rewritten to say that the check now only makes the banner show once per change from hidden to shown. The header comment at the top of the class also needs correcting. It currently says Gameover or Pause schedules the interstitial, which will no longer be true.

Some things stay the same. The banner is created hidden in GenerateAd, shown in ShowAd and hidden in HideAd under the same conditions, and destroyed in OnDestroy. Start still caches an interstitial, and OnInterstisialsClosed still loads the next one right away. The AddComponent call that creates this script needs nothing new.

A test should cover the transition logic, since most of it is independent of the ad SDK. Pause alone must never schedule the interstitial. Only every third Gameover should schedule it, and only outside the cooldown. A return to Play within the delay must cancel it. A Gameover that lasts through consecutive frames must count once, because only a change of state triggers OnGameStateChanged.

@@ -1,9 +1,10 @@
 /*
  * Drives an AdMob banner and interstitial from the game state. Start configures the controller,
  * registers a close handler, caches an interstitial and creates a hidden bottom-center banner.
- * Each frame, Gameover or Pause shows the banner and schedules the interstitial a second later,
- * while Play hides the banner. Every close loads a new interstitial, and OnDestroy removes the
- * banner.
+ * Each frame, Gameover or Pause shows the banner while Play hides it. The interstitial is paced
+ * separately: it is scheduled a second after entering Gameover, only every few game overs and
+ * not sooner than a minimum time after the last one, and is dropped if play resumes first.
+ * Every close loads a new interstitial, and OnDestroy removes the banner.
  */
 using UnityEngine;
 
@@ -11,10 +12,23 @@
 {
 	private const string MY_BANNERS_AD_UNIT_ID = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
 	private const string MY_INTERSTISIALS_AD_UNIT_ID = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
+	// Game overs needed before an interstitial may be shown.
+	private const int GAMEOVERS_PER_INTERSTITIAL = 3;
+	// Minimum real seconds between two interstitials, counted from the last show or close.
+	private const float MIN_SECONDS_BETWEEN_INTERSTITIALS = 60f;
+	// Delay after entering Gameover, so the banner appears first.
+	private const float INTERSTITIAL_DELAY = 1f;
 	/// <summary>
 	/// Set in Start by GenerateAd and cleared by DestroyAd.
 	/// </summary>
 	private GoogleMobileAdBanner bannerAd;
+	/// <summary>
+	/// Game state seen in the previous frame, used to react to state changes only once.
+	/// </summary>
+	private GameManager.State lastState;
+	private int gameoversSinceInterstitial = 0;
+	// Starts far enough in the past that the first eligible game over is not blocked.
+	private float lastInterstitialTime = -MIN_SECONDS_BETWEEN_INTERSTITIALS;
 
 	// Use this for initialization
 	void Start () 
@@ -28,10 +42,13 @@
 		//Cache Interstisial (SHOW LATER)
 		Singletone <AndroidAdMobController>.instance.LoadInterstitialAd ();
 		GenerateAd ();
+		lastState = GameManager.gameState;
 	}
 	private void OnInterstisialsClosed()
 	{
 		Debug.Log ("Interstisial ad closed by user");
+		// The cooldown runs from when the player is back in the game.
+		lastInterstitialTime = Time.realtimeSinceStartup;
 		// Loads the next interstitial right away so a later ShowInterstitialAd has a cached ad.
 		Singletone <AndroidAdMobController>.instance.LoadInterstitialAd ();
 	}
@@ -46,13 +63,10 @@
 	private void ShowAd()
 	{
 		// Update calls this every frame while paused or over, so the IsOnScreen check makes the
-		// show and the interstitial scheduling happen once per change from hidden to shown.
+		// show happen once per change from hidden to shown.
 		if(bannerAd.IsLoaded && bannerAd.IsOnScreen == false)
 		{
 			bannerAd.Show();
-			// Invoke finds the method by its name string, so renaming ShowInterstitialAd breaks
-			// this call.
-			Invoke ("ShowInterstitialAd", 1f);
 			Debug.Log ("Ad showed");
 		}
 	}
@@ -62,6 +76,34 @@
 	{
 		Singletone<AndroidAdMobController>.instance.ShowInterstitialAd ();
 	}	
+
+	private void OnGameStateChanged(GameManager.State state)
+	{
+		if (state == GameManager.State.Gameover) {
+			gameoversSinceInterstitial++;
+			if (gameoversSinceInterstitial >= GAMEOVERS_PER_INTERSTITIAL
+			    && Time.realtimeSinceStartup - lastInterstitialTime >= MIN_SECONDS_BETWEEN_INTERSTITIALS) {
+				// Invoke finds the method by its name string, so renaming ShowPacedInterstitial
+				// breaks this call.
+				Invoke ("ShowPacedInterstitial", INTERSTITIAL_DELAY);
+			}
+		} else if (state == GameManager.State.Play) {
+			// Drop an interstitial that has not fired yet so it never covers the running game.
+			CancelInvoke ("ShowPacedInterstitial");
+		}
+	}
+
+	private void ShowPacedInterstitial()
+	{
+		// The state may have moved on during the delay; keep the count so the next game over retries.
+		if (GameManager.gameState != GameManager.State.Gameover) {
+			return;
+		}
+		gameoversSinceInterstitial = 0;
+		lastInterstitialTime = Time.realtimeSinceStartup;
+		ShowInterstitialAd ();
+		Debug.Log ("Interstitial showed");
+	}
 
 
 	private void HideAd()
@@ -96,6 +138,11 @@
 		if (GameManager.gameState == GameManager.State.Play){
 			HideAd ();
 		}
+		//pace the interstitial on state changes only
+		if (GameManager.gameState != lastState) {
+			OnGameStateChanged (GameManager.gameState);
+			lastState = GameManager.gameState;
+		}
 	}
 
 	void OnDestroy ()
